A stock movement can involve several serial numbers, but this table can only ever carry one movement–serial link: filling it from the properties wipes whatever was there. Callers need to gather several links in the same table before handing it on. Repeating a pair that is already present should leave the table as it is and tell the caller so. Filling the table the existing way must keep giving exactly one row.

SetTable starts with Rows.Clear() and then builds a single row from MOVART_ and NROSER_. That suits an object that stands for one link, but it means the table can never accumulate links through its own members. The primary key covers the pair of columns, and the comment beside it says outright that MOVART_ 5 may appear with NROSER_ 1 and with NROSER_ 2. So the schema already allows what the class gives no way to do.

Take MOVART_ 5 with NROSER_ 1, then SetTable, then NROSER_ 2, then SetTable again. Today the table ends with the single row (5, 2), because the second call clears (5, 1). With the new member, a caller uses SetTable for the first pair, sets NROSER_ to 2 and calls AgregarVinculo, and the table holds (5, 1) and (5, 2). A third call with the properties still at 5 and 2 returns false and leaves those two rows alone. Callers elsewhere in the program fill NROSER_ and MOVART_ on one object, so a method that works from the current property values fits how the class is already used.

I do not want to take the Clear out of SetTable. It is an override, and code that calls it repeatedly on one object probably counts on getting one row each time; accumulating there would quietly save old links again. A separate public method keeps that contract, and SetTable can clear and then delegate to it, so the row is built in one place. Right after the Clear the lookup finds nothing, so SetTable still always ends with its one row.

A repeated pair needs a decision. A bare Rows.Add would throw a constraint exception on the duplicate key, which is awkward when a caller is simply collecting serials. Looking the pair up with Rows.Find first and returning a bool lets the caller ignore the repeat or react to it. Find takes the key values by position, so they have to follow the order of the key columns: movement first, serial second. Swapping them would make (5, 1) search for (1, 5) without any compile error, so I want a remark next to the PrimaryKey assignment that ties the two together. Find also skips rows marked as deleted, so a link that was deleted can be added again.

The header comment speaks of one link row and must now describe several, including that SetProperty with null still reads row 0 only; later rows have to be passed in. A test should pin down that two different serials give two rows in the order they were added, that a repeat returns false with the count unchanged, that (5, 1) and (1, 5) count as different links, and that SetTable after several additions leaves only the current pair.

@@ -1,7 +1,8 @@
 /*
- * Holds one link row pairing the column named by Cadenas.ColMovArt() with the one named by
+ * Holds link rows pairing the column named by Cadenas.ColMovArt() with the one named by
  * Cadenas.ColNroSer(), both non-null. SetTable writes the two properties as the table's only row.
- * SetProperty reads them back, from row 0 when given null.
+ * AgregarVinculo adds them as a further row, keeping the rows already there.
+ * SetProperty reads them back, from row 0 when given null; any later row has to be passed in.
  */
 using System;
 using System.Data;
@@ -18,11 +19,26 @@
       public override void SetTable()
       {
           Rows.Clear();
+          AgregarVinculo();
+      }
+
+      // Adds the current MOVART_ and NROSER_ as one more row, without clearing the table, so that
+      // one movement can be linked to several serials.
+      // Returns false, and leaves the table unchanged, when the pair is already there.
+      public bool AgregarVinculo()
+      {
+          // Same order as the columns of the primary key.
+          object[] clave = new object[2];
+          clave[0] = MOVART_;
+          clave[1] = NROSER_;
+          if (Rows.Find(clave) != null) return false;
+
           DataRow r;
           r = NewRow();
           r[Cadenas.ColMovArt()] = MOVART_;
           r[Cadenas.ColNroSer()] = NROSER_;
           Rows.Add(r);
+          return true;
       }
 
       public override void SetProperty(System.Data.DataRow r)
@@ -74,6 +90,7 @@
             k[1] = Columns[Cadenas.ColNroSer()];
             // The key spans both columns. MOVART_ 5 may appear with NROSER_ 1 and with NROSER_ 2,
             // but the pair (5, 1) only once.
+            // AgregarVinculo searches by position, so it depends on this column order.
             PrimaryKey = k;
 
 
